Most of the camera and touch-interface scene tests stop after one step of the behaviour they name. The viewpoint cycle is never pressed through a second time. The given-vehicle test never presses the camera button. The chase camera's yaw is checked only after a single held second. Drags, the spinner and the top slide are each checked once. State that carries from one frame or call to the next could therefore break without a test failing. Each scenario should follow its behaviour through a further round, so the state kept between frames is pinned down as well.

The test class builds scenes with Make, feeds input through EngineHost or direct handler calls, and advances frames with Frames. Almost every test asserts a first step and then stops. That proves a component reacts once, but not that the state it keeps across frames is handled properly afterwards. All of these components are stateful: the vehicle manager's viewpoint index, the chase camera's accumulated yaw, the turn applied by RotateDrag, the spinner's direction, the panel's slide. I want each scenario carried one round further, using only the calls the file already makes.

CameraButtonCyclesThroughViewpoints presses the camera button twice to reach views 1 and 2, then a third time to return to the follow camera. It never presses again, so nothing shows that the index resets rather than running off the end of fixedpositions. The test already moves the first car to x 12 before the last frame. Vehicle parents each viewpoint to the car, so the viewpoints should have moved with it. I will run the same loop a second time after the return and assert y equal to the view number, as before. I will also assert x 12 and z -5, which shows the fixed camera copies the moved viewpoint rather than a stored position. A final press should bring the follow camera back again. With the present lines a broken reset goes unnoticed. With the new lines a fourth press that leaves the follow camera active fails at the first assertion of the second loop.

The x 12 check also answers a question the test never asked: whose viewpoints are used. The second car sits at x 20 with its own viewpoints at x 20. A fixed camera at x 12 can only come from the current vehicle's viewpoints, which the first assertion of the test pins to the first car.

VehiclesGivenAreUsedAsTheyAre shows that a given Vehicles list decides which car the follow camera tracks. It does not show that the camera button uses the same list. I would rather not extend that test by making a FixedCam after its first frame, because I do not know whether VehicleManage finds cameras only during its first frame. The other tests always make FixedCam before Frames(1). So I will write a separate test that repeats the same setup with FixedCam made alongside AutoCam, presses the button once and expects the fixed camera at x 20 and y 1. That is the given car's first viewpoint, not the tagged car's at 10.

For the chase camera, ChaseCameraOrbitsAndZoomsBehindTheTarget holds axes of 2 and -4 for one second and reads yaw 10 and pitch 10. One frame cannot tell an angle added to every frame apart from an angle set from the current input. I will add a test that holds the same axes for two one-second frames. If the input adds to the angle, yaw and pitch both reach 20, with pitch well under the 80 clamp that the second chase test shows. Setting both orbit axes to 0 and advancing another second should leave both at 20, since a released stick must not snap the camera back. Holding -2 for three seconds then runs the yaw back through zero to -10, which eulerAngles reports as 350. A camera that sets yaw from the input alone would read 10, then 0, then 350 at once, so every stage of the new test separates the two behaviours.

I leave distance out of the new chase test. The zoom eases, and the file gives only two points of that curve: 6 after one second at 0.4, and 20 after 0.1 s at -10. Any other distance I asserted would be a guess. AssertBehindTarget stays with the two tests that already use it.

OrbitDragFeedsTheAxesForOneFrame checks that OrbitX falls back to 0 one frame after a drag, but it only looks at the horizontal axis. Both axes come from the same drag, so I will assert OrbitY is 0 at that point too and make the comment speak of both axes. After the second drag, with a vertical movement of +3, only OrbitX is checked before OnEndDrag zeroes everything. The first drag's vertical movement of -3 gave -0.5. The mirrored movement should give 0.5, and I will assert that before OnEndDrag. Otherwise the later check that OnEndDrag zeroes OrbitY proves little, because OrbitY might already have been 0.

DragTurnsTheTaggedOrGivenTarget drags each RotateDrag once. A second OnDrag on the same helper with the same delta of 30 should turn the tagged object on from 330 to 300 if the helper adds to the rotation. If it sets the angle from the delta it stays at 330. The given target should keep its 30, which checks that the two helpers stay on their own targets on a repeated drag as well. I considered asserting that the vertical part of the delta leaves the x angle alone. The file never shows the x angle, so I leave that out rather than guess.

SpinningElementReversesPast370Degrees shows the reversal once: 40 after four seconds, then 300 after the fifth. It stops there, so a spinner that flips direction every frame once past 370 would still pass. After the fifth second the internal angle is 300, which is below 370. Two more seconds at 100 degrees per second in the reversed direction should read 200 and then 100. The angle stays far from any lower turning point, so I do not have to guess where one might be.

PanelSlidesInFromTop checks one frame only, at 400. The bottom test shows that a quarter-second frame covers half the way to the resting y of 200: from -50 to 75. By the same reading, 400 is halfway between a start of 600 and 200, so the top slide starts at 600, the canvas height given in Panel. The top test will mirror the bottom one. Twenty more frames settle at 200, Restart puts the panel straight back at 600 without a frame, and one quarter-second frame gives 400 again. This covers Restart for the top slide, which so far is exercised only from the bottom.

I considered rewriting the small builders, for example giving ChaseCamera a duration parameter or making a helper that presses the camera button and runs a frame. Each new check uses the existing calls only once or twice, and the file's style is explicit EngineHost and Frames calls that show the input next to the assertion. Keeping that style makes the new rounds read like the first ones.

Nothing is loosened. Every present assertion stays where it is with the same values and tolerances, and the new ones use the same precision arguments as their neighbours: 4 for camera positions and 3 for angles and panel positions. The Vehicle helper's comment still holds, because the second viewpoint loop expects y equal to the view number for the same reason as the first.

I leave the reflections toggle alone. Its test already clicks on and off, checks a miss and checks a second click, so it follows its state through more than one round. The OrbitHelpersShareAxesAndNeedTheOrbitMode test is also left as it is, since its three scenes each end in a single decisive check.

@@ -69,6 +69,24 @@
         Assert.True(auto.gameObject.activeSelf);
         Assert.False(fixedCam.gameObject.activeSelf);
         Assert.Equal(12, auto.transform.position.x, 4);
+
+        // The cycle starts over: the next presses reach the viewpoints again. The viewpoints are
+        // children of the car, so they moved with it, and the fixed camera lands at x 12 rather
+        // than at the x 20 of the second car's viewpoints.
+        for (int view = 1; view <= 2; view++)
+        {
+            EngineHost.Button(StringTable.GetStringEntry201());
+            Frames(1);
+            Assert.False(auto.gameObject.activeSelf);
+            Assert.True(fixedCam.gameObject.activeSelf);
+            Assert.Equal(view, fixedCam.transform.position.y, 4);
+            Assert.Equal(12, fixedCam.transform.position.x, 4);
+            Assert.Equal(-5, fixedCam.transform.position.z, 4);
+        }
+        EngineHost.Button(StringTable.GetStringEntry201());
+        Frames(1);
+        Assert.True(auto.gameObject.activeSelf);
+        Assert.False(fixedCam.gameObject.activeSelf);
     }
 
     [Fact]
@@ -100,6 +118,26 @@
         Frames(1);
         Assert.Equal(given, manage.CurrentVehicle);
         Assert.Equal(20, auto.transform.position.x, 4);
+    }
+
+    [Fact]
+    public void CameraButtonUsesTheViewpointsOfTheGivenVehicle()
+    {
+        Vehicle(10);
+        CarObject given = Vehicle(20);
+        VehicleManage manage = Make<VehicleManage>();
+        manage.Vehicles = new HObject[] { given };
+        AutoCam auto = Make<AutoCam>();
+        FixedCam fixedCam = Make<FixedCam>();
+        Frames(1);
+        // The camera button takes the first viewpoint of the given car at 20, not of the tagged
+        // car at 10.
+        EngineHost.Button(StringTable.GetStringEntry201());
+        Frames(1);
+        Assert.False(auto.gameObject.activeSelf);
+        Assert.True(fixedCam.gameObject.activeSelf);
+        Assert.Equal(20, fixedCam.transform.position.x, 4);
+        Assert.Equal(1, fixedCam.transform.position.y, 4);
     }
 
     static PlayerCamera ChaseCamera(float orbitX, float orbitY, float zoom)
@@ -138,6 +176,31 @@
     }
 
     [Fact]
+    public void ChaseCameraKeepsTurningWhileTheAxesAreHeld()
+    {
+        // The orbit input adds to the angles every frame it is held: two seconds give 20 on both
+        // yaw and pitch, still below the pitch clamp of 80.
+        PlayerCamera chase = ChaseCamera(2, -4, 0.4f);
+        Frames(2, 1f);
+        Assert.Equal(20, chase.transform.rotation.eulerAngles.x, 3);
+        Assert.Equal(20, chase.transform.rotation.eulerAngles.y, 3);
+
+        // Releasing the orbit axes leaves the camera where it is.
+        EngineHost.Axis(StringTable.GetStringEntry78(), 0);
+        EngineHost.Axis(StringTable.GetStringEntry79(), 0);
+        Frames(1, 1f);
+        Assert.Equal(20, chase.transform.rotation.eulerAngles.x, 3);
+        Assert.Equal(20, chase.transform.rotation.eulerAngles.y, 3);
+
+        // Turning the other way for three seconds runs the yaw back through zero to -10, which
+        // reads 350.
+        EngineHost.Axis(StringTable.GetStringEntry78(), -2);
+        Frames(3, 1f);
+        Assert.Equal(350, chase.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(20, chase.transform.rotation.eulerAngles.x, 3);
+    }
+
+    [Fact]
     public void ChaseCameraClampsPitchAndDistanceAndEasesZoom()
     {
         // Zoom eases rather than jumps: after 0.1 s the camera is 20 units back (written as 0.4 *
@@ -191,13 +254,16 @@
         Assert.Equal(Screen.width / 1280f * 0.5f, OrbitX);
         Assert.Equal(-0.5f, OrbitY);
         Frames(1);
-        // With no new drag movement, the axis falls back to 0 one frame later, so a drag value
+        // With no new drag movement, both axes fall back to 0 one frame later, so a drag value
         // lasts a single frame.
         Assert.Equal(0, OrbitX);
+        Assert.Equal(0, OrbitY);
 
         Drag(helper, -50, 3);
         Frames(1);
         Assert.Equal(-0.5f, OrbitX);
+        // The upward movement mirrors the first drag's downward one.
+        Assert.Equal(0.5f, OrbitY);
         // OnEndDrag accepts a null event and zeroes both axes at once, without waiting for a
         // frame.
         helper.OnEndDrag(null);
@@ -251,6 +317,12 @@
         given.OnDrag(new PointerEventData { delta = new Vector2(-30, 5) });
         Assert.Equal(30, given.TargetTransform.localEulerAngles.y, 3);
         Assert.Equal(330, tagged.transform.localEulerAngles.y, 3);
+
+        // Drags add up: a second delta of 30 turns the tagged object on to 300, and the given
+        // target keeps its own angle.
+        turner.OnDrag(new PointerEventData { delta = new Vector2(30, 5) });
+        Assert.Equal(300, tagged.transform.localEulerAngles.y, 3);
+        Assert.Equal(30, given.TargetTransform.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -265,6 +337,11 @@
         Assert.Equal(40, spinner.transform.localEulerAngles.z, 3);
         Frames(1, 1f);
         Assert.Equal(300, spinner.transform.localEulerAngles.z, 3);
+        // The reversal holds: the spin keeps running backwards, 100 degrees each further second.
+        Frames(1, 1f);
+        Assert.Equal(200, spinner.transform.localEulerAngles.z, 3);
+        Frames(1, 1f);
+        Assert.Equal(100, spinner.transform.localEulerAngles.z, 3);
     }
 
     static TranslateAnimation Panel()
@@ -303,6 +380,14 @@
         TranslateAnimation panel = Panel();
         panel.SlideFromTop = true;
         Frames(1, 0.25f);
+        // The slide from the top starts at 600, the canvas height, so after 0.25 s the panel is
+        // at 400, halfway to its resting y of 200.
+        Assert.Equal(400, panel.transform.position.y, 3);
+        Frames(20, 0.25f);
+        Assert.Equal(200, panel.transform.position.y, 3);
+        panel.Restart();
+        Assert.Equal(600, panel.transform.position.y, 3);
+        Frames(1, 0.25f);
         Assert.Equal(400, panel.transform.position.y, 3);
     }
 
